A resizeable popup forgets what the user did with the grip. Every opening starts again from the size the popup root comes up with, passed through the owner's constraint if there is one, so someone who needs a larger drop-down has to drag it out each time. Let a popup opt in to reopening at the size the last grip drag left it at, still subject to the owner's limits on the starting size. Code should also be able to make the popup forget that size. Popups that do not opt in must behave exactly as they do now.

The opening handler reads the popup root's bounds into orig, asks the owner to constrain that size, and changes the root only if the answer differs. Its only input is the size the root has at that moment. Nothing in the handler looks at an earlier opening, and UnlockPosition, which ends a grip drag, only hands the popup back to its own placement. The result of a drag is therefore never written down.

Take a popup that opens naturally at 200 by 150 and that the user drags to 320 by 240. At the next opening orig is 200 by 150 again, provided the root comes up fresh, which is probably the case since the framework builds its popup hosts per opening. An owner with no objection returns 200 by 150, the comparison finds no difference, and the drag is lost. With the remembered size in place, the owner is asked about 320 by 240 instead, the answer differs from orig, and the root gets the larger size.

The lock and unlock pair is the natural place to learn the size, because it brackets a drag. The other candidate is a Closed handler that reads the root's bounds, but that would also store sizes the user never chose: a popup that grew with its content, or one the owner constrained at startup. It would also read a root that is being torn down. Only a size that changed between lock and unlock counts as the user's choice.

That is why LockPosition has to note the size at the start. If unlocking simply stored the current bounds, a press and release on the grip without movement would freeze a 200 by 150 popup at 200 by 150, and later content could no longer make it open larger. With the starting size kept in lockedSize, that click compares equal and stores nothing. I assign it with ??= so that, should the grip call LockPosition more than once in a drag, the comparison still runs against the first size rather than the latest one.

At unlock the last pointer step may not have gone through layout yet, and then Bounds would lag behind what the user asked for. Forcing a layout before reading it settles that. I do this only when RememberSize is on and a drag was actually started, so a popup that has not opted in sees no extra layout pass. The reading also happens before ConfigurePosition restores the normal placement, because that call allows every constraint adjustment again and could alter the size for reasons unrelated to the drag.

In the opening handler the owner keeps the last word. The remembered size replaces orig as the argument to ConstrainStartupSize, rather than being applied after it. If an owner caps the width at 300, the popup remembered at 320 by 240 opens at 300 by 240. The stored value remains 320 by 240, since opening never writes to it, so if the cap is later relaxed the user's full size comes back. PopupEditor and RibbonPopupGallery both set themselves as Owner, and their limits go on applying without any change on their side.

The condition around that block has to loosen. Today it requires both an Owner and a PopupRoot, so a popup without an owner would never get its size back. I keep the root check on the outside and make only the constraint call depend on the owner. For a popup with no owner and nothing remembered, newSize is simply orig, the comparison fails, and nothing is set, which matches the present outcome. The summary on Owner says a null owner leaves the starting size unchanged; that stops being true for a remembered size, so it needs rewording.

The option is a styled property with a default of false, so it can be set from markup, a style or a binding like other Avalonia properties. A plain property would be shorter, but the popup is a control type and people will expect to bind this. Switching it off also drops the stored size; otherwise turning it on again later would bring back a size from long ago. ForgetSize covers the other need, where the option stays on but the popup's content is replaced by something for which the old size makes no sense.

A drag can end without an unlock, for instance if the popup closes in the middle of it. lockedSize would then survive into the next opening and, because of ??=, become the wrong starting point for the next comparison. Clearing it first thing in the opening handler, ahead of the early return for a missing child, prevents that. Such an interrupted drag is not remembered, which I find acceptable: the user never let go of the grip at a size.

Popups whose child does not live in a PopupRoot stay outside the feature. PopupRoot is null there, LockPosition and UnlockPosition both return early, and the handler has nothing to resize. That limitation exists already for the grip itself, so the option adds no new gap.

One assumption still has to be checked: that the grip resizes the popup root rather than the child. It is probably so, since the root is also what the opening handler resizes, but if the child carried the size, restoring it on the root would be redundant. A restored size also fixes the root's dimensions in the way a constrained startup size does now, so content that grows while the popup is open no longer enlarges it. For a size the user picked, that seems right to me.

Tests should pin down the default first: with the option off, a drag followed by a reopen gives the natural size. With it on, the same sequence gives the dragged size, with an owner that caps and with no owner at all. A lock and unlock without a size change must store nothing, and both ForgetSize and switching the option off must bring back the natural size at the next opening. A case that closes between lock and unlock guards the reset of lockedSize.

@@ -4,6 +4,9 @@
  * corner opposite the grip to its current screen spot. UnlockPosition goes back to the popup's own
  * Placement, offsets, anchor and gravity. Both do nothing until a PopupRoot and a PlacementTarget
  * exist.
+ * With RememberSize on, the size left by a grip drag is kept between LockPosition and
+ * UnlockPosition calls and becomes the starting size of later openings, which the owner can still
+ * constrain.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,19 +21,55 @@
 
 namespace Zenlavo.AvaloniaUI.Controls {
     public class ResizeablePopup : Popup {
+        public static readonly StyledProperty<bool> RememberSizeProperty =
+            AvaloniaProperty.Register<ResizeablePopup, bool>(nameof(RememberSize));
+
+        // Size at the first LockPosition call of the current drag; null while no drag is under way.
+        private Avalonia.Size? lockedSize;
+        // Size left by the last drag that changed it; only set while RememberSize is on.
+        private Avalonia.Size? rememberedSize;
+
         public ResizeablePopup() {
             Opened += OnOpened;
         }
+        /// <summary>
+        /// When true, the popup reopens at the size the last grip drag left it at, within the
+        /// limits of its owner. Turning it off drops that size. The default is false.
+        /// </summary>
+        public bool RememberSize {
+            get => GetValue(RememberSizeProperty);
+            set => SetValue(RememberSizeProperty, value);
+        }
+        /// <summary>
+        /// Drops the remembered size, so that the next opening starts from the natural size. A
+        /// popup that is open now keeps its current size.
+        /// </summary>
+        public void ForgetSize() {
+            rememberedSize = null;
+        }
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+            base.OnPropertyChanged(change);
+            // Without this, turning the option on again would bring back an outdated size.
+            if(change.Property == RememberSizeProperty && !RememberSize)
+                ForgetSize();
+        }
         private void OnOpened(object? sender, EventArgs e) {
+            // A drag cut short by closing the popup never reaches UnlockPosition, so its starting
+            // size is dropped here.
+            lockedSize = null;
             if(Child == null)
                 return;
             // PopupRoot stays null when the child's visual root is not a PopupRoot, which also
             // turns the locking methods into no-ops.
             PopupRoot = Child.GetVisualRoot() as PopupRoot;
-            if(Owner != null && PopupRoot != null)
+            if(PopupRoot != null)
             {
                 Avalonia.Size orig = PopupRoot.Bounds.Size;
-                Avalonia.Size newSize = Owner.ConstrainStartupSize(orig);
+                // The owner also constrains a remembered size, because its limits may have changed
+                // since the drag.
+                Avalonia.Size newSize = rememberedSize ?? orig;
+                if(Owner != null)
+                    newSize = Owner.ConstrainStartupSize(newSize);
                 if (newSize != orig)
                 {
                     PopupRoot.Width = newSize.Width;
@@ -43,12 +82,16 @@
         }
         internal PopupRoot PopupRoot { get; private set; }
         /// <summary>
-        /// Set from outside; while it is null, the starting size is left unchanged.
+        /// Set from outside; constrains the starting size. While it is null, the popup opens at its
+        /// remembered size if there is one, and otherwise the starting size is left unchanged.
         /// </summary>
         internal IResizeablePopupOwner Owner { get; set; }
         internal void LockPosition(PopupContainerSizeGrip sizeGrip) {
             if(PopupRoot == null || PlacementTarget == null)
                 return;
+            // Only the first call of a drag counts, so that UnlockPosition compares against the size
+            // the drag started from.
+            lockedSize ??= PopupRoot.Bounds.Size;
             // PointToScreen gives device pixels, while the ConfigurePosition offset is in layout
             // units, so each difference is divided by this scale. Example: a 4 pixel gap at scale
             // 2 becomes an offset of 2.
@@ -107,6 +150,17 @@
         internal void UnlockPosition() {
             if(PopupRoot == null || PlacementTarget == null)
                 return;
+            if(RememberSize && lockedSize != null)
+            {
+                // The last step of the drag may still be waiting for layout, and Bounds would then
+                // be out of date.
+                PopupRoot.UpdateLayout();
+                Avalonia.Size size = PopupRoot.Bounds.Size;
+                // A click on the grip without a drag is not a choice of size.
+                if(size != lockedSize.Value)
+                    rememberedSize = size;
+            }
+            lockedSize = null;
             // All constraint adjustments are allowed again, unlike the resize-only set used while
             // locked.
             PopupRoot.ConfigurePosition(PlacementTarget, Placement, new Avalonia.Point(HorizontalOffset, VerticalOffset), PlacementAnchor, PlacementGravity, PopupPositionerConstraintAdjustment.All);
